When the subject picker opens for a condominium, it lists only subjects already tied to that condominium, with no way to reach the studio's other subjects short of reopening it. The list is also read once, so changes made elsewhere do not appear.

Let the user widen the list to the whole studio and back, and reload it on demand by button or F5, with the number of listed subjects shown. It should open exactly as today. Reloading keeps the focused subject and any created in the dialog; a new subject gets the focus. Real-only filtering still applies to the wider list.

The dialog decides what it lists exactly once. CaricaElenco tests whether _condominio is null: if it is, every subject of the studio is queried, otherwise only those with an Intestatario whose Gestione.Condominio.Id matches. That test reads a constructor argument held in a readonly field, so whoever opened the window has fixed the scope for as long as it is open.

That is a poor fit for picking a subject. Someone who belongs to the studio but has no holder for this condominium yet is precisely the person a user may want to pick, and today the list gives no hint that such a subject exists. The likely outcome is pressing Nuovo and creating a duplicate.

Take a studio with subject A, tied to condominium 7, and subject B, tied to nothing. Opened for condominium 7, the present query yields A alone. With the new condition, the box unticked still yields A alone and the count reads "Soggetti in elenco: 1"; ticking it takes the first branch, yields A and B, and the count becomes 2. Unticking goes back to A.

I put the choice in the user's hands, not in BrowseSoggettoOptions. An option would need every caller to change before anyone benefited, and the caller does not know beforehand that the subject will be missing. A box that starts unticked keeps the opening list as it is now. I show it only when a condominium was passed, because without one the list already covers the studio. The program opens this dialog both with and without a condominium, so both forms matter.

Widening does mean SelectedItem can be a subject with no link to the condominium. That is not a new possibility: btnNew_Click already adds a freshly created subject to the list whether or not it has any holder. Callers probably cope for that reason, but it is still worth checking any that assume the link exists.

The OnlyRealSubjects condition sits after the branch and narrows whichever query was built, so it needs no change. A caller asking for real subjects in a condominium gets real subjects of the studio when the box is ticked, not the unfiltered list.

Once the list can be reloaded at will, the created subjects become a trap. Suppose the user adds C to the list for condominium 7. Today _source holds A and C, but any run of CaricaElenco builds a fresh collection from the query, and C is not in it because it has no holder yet. The failed-commit path in Edit already has this effect. With a refresh button it would be easy to hit, and it would look as if the save had been lost.

So I remember the keys of subjects created in this window and, after each load, fetch them in the new session and add those the query left out. In the example, a refresh gives A and C, count 2. A key that no longer resolves yields null and is skipped. The session hands back the same instance for a key it already holds, so a plain Contains is enough to avoid listing C twice when the wider query already returns it. These subjects come back regardless of type, which matches how they enter the list on creation.

Focus matters as well, since replacing the data source will probably send the grid back to its first row. I read the focused subject's key before the load and look for it among the visible rows afterwards. The comparison has to go by key, because the rows of the new session are different objects. If the subject is outside the new scope, or hidden by the filter row, the grid's own choice stands. The same lookup puts the focus on a subject just created, which is nearly always the one the user wants next.

Sessions need some care. At present _elencoUow is overwritten before the query runs, so a load that throws leaves a new session paired with the old _source, and a later Nuovo would add an object from one session to a collection of another. RicaricaElenco keeps both references, restores them on failure and rethrows. Because grid.DataSource is assigned only after the collection is complete, the grid still shows the old rows in that case. The box may then disagree with the list until Aggiorna is pressed again, which I accept over hiding the error.

On success the previous session is disposed, since repeated refreshes would otherwise leave a trail of them. That is safe only after the grid has moved to the new collection, hence the order. I do not dispose the last session when the form closes, because the subject handed out in SelectedItem belongs to it and callers read its properties afterwards.

Before Load there is no session, and RicaricaElenco returns at once; Load then honours whatever the box says. This also keeps a dialog built with a null studio from running a query through F5 after Load has rejected it. The error path in Edit now goes through the same method, so a failed save no longer drops created subjects or loses the user's place.

The count shows the size of the collection and ignores the filter row. Counting visible rows looks attractive, but the grid may not have built its rows yet while Load is running, and the first figure could be wrong. The new strip is docked at the top and added after the grid and the button panel, so the grid still fills what remains. Its tab index comes after theirs, which should leave the initial focus where it is.

Tests should pin down that a condominium dialog opens with the same subjects as before, that ticking and unticking moves between the two sets, and that OnlyRealSubjects holds in both. They should also create an untied subject, refresh, and find it exactly once with the focus on it. A last case should change a subject from another unit of work and check that the refreshed list shows the new value, and that the box is hidden when no condominium is passed.

@@ -1,14 +1,17 @@
 /*
  * Shows a modal, read-only grid of the subjects belonging to one studio and returns the one the
  * user picks in SelectedItem, with DialogResult.OK. The list can be narrowed to subjects tied to a
- * condominium through their holders, and to real subjects only. The grid is backed by a long-lived
- * unit of work that is built on Load. Creating or editing a subject uses a separate short-lived
+ * condominium through their holders, and to real subjects only. When a condominium is given, the
+ * user can widen the list to the whole studio and back. The grid is backed by a long-lived unit of
+ * work that is built on Load and replaced by every reload; a reload keeps the focused subject and
+ * the subjects created in this dialog. Creating or editing a subject uses a separate short-lived
  * unit of work that is committed first; the grid's own copy is then fetched or reloaded. _source
  * and _elencoUow exist only after Load has run.
  */
 using DevExpress.XtraEditors;
 using TormeRa.Model.Studi;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TormeRa.Model.Anagrafiche;
 using System.Linq;
@@ -29,9 +32,15 @@
     public class BrowseSoggettoDialog : ObservableForm {
         /// <summary>
         /// Session behind the grid; each CaricaElenco replaces it, so rows from an earlier load
-        /// belong to the old session.
+        /// belong to the old session, which RicaricaElenco disposes. The last one is left alone
+        /// when the form closes, because SelectedItem belongs to it.
         /// </summary>
         private UnitOfWork _elencoUow;
+        /// <summary>
+        /// Keys of the subjects created in this dialog. They usually have no holder yet, so the
+        /// query for a condominium would drop them at the next reload.
+        /// </summary>
+        private readonly List<object> _creati = new List<object>();
         private readonly StudioAmministratori _studio;
         private readonly Condominio _condominio;
         private readonly BrowseSoggettoOptions _options;
@@ -50,6 +59,10 @@
         private DevExpress.XtraGrid.Columns.GridColumn colIndirizzo;
         private DevExpress.XtraEditors.SimpleButton btnNew;
         private DevExpress.XtraEditors.SimpleButton btnModifica;
+        private PanelControl pnlElenco;
+        private DevExpress.XtraEditors.SimpleButton btnAggiorna;
+        private DevExpress.XtraEditors.CheckEdit chkTuttoLoStudio;
+        private DevExpress.XtraEditors.LabelControl lblConteggio;
 
         /// <summary>
         /// Used only to prefill the address of new subjects; filtering always uses _condominio.
@@ -62,6 +75,8 @@
             _condominio = condominio;
             CondominioIndirizzo = condominio;
             InitializeComponent();
+            // Without a condominium the list already covers the whole studio.
+            chkTuttoLoStudio.Visible = _condominio != null;
             if (_condominio != null) {
                 Text += $" - Condominio di riferimento {_condominio.Denominazione}";
             }
@@ -101,6 +116,9 @@
                 soggetto.Studio = (StudioAmministratori)uow.GetObjectByKey<StudioAmministratori>(_studio.Id);
                 if (Edit(soggetto, uow)) {
                     _source.Add(_elencoUow.GetObjectByKey<Soggetto>(soggetto.Id));
+                    _creati.Add(soggetto.Id);
+                    AggiornaConteggio();
+                    FocalizzaSoggetto(soggetto.Id);
                 }
             }
         }
@@ -121,7 +139,7 @@
             catch (System.Exception ex) {
                 Msg.CommitChangesGenericError(GetType().Name, "SaveCurrentItem", ex);
                 LogUI.ReportException(ex, "SaveItem", true, true);
-                CaricaElenco();
+                RicaricaElenco();
             }
             return false;
         }
@@ -150,12 +168,13 @@
         /// <summary>
         /// Materialises the query with ToList and wraps the result in an XPCollection so
         /// btnNew_Click can Add to it. Example: with a condominium whose Id is 7, only the studio's
-        /// subjects having an Intestatario whose Gestione.Condominio.Id is 7 are kept.
+        /// subjects having an Intestatario whose Gestione.Condominio.Id is 7 are kept, unless
+        /// chkTuttoLoStudio is ticked. The grid is switched over only when the new list is ready.
         /// </summary>
         private void CaricaElenco() {
             _elencoUow = new UnitOfWork();
             IQueryable<Soggetto> baseQry;
-            if (_condominio == null) {
+            if (_condominio == null || chkTuttoLoStudio.Checked) {
                 baseQry = new XPQuery<Soggetto>(_elencoUow)
                     .Where(s => s.Studio.Id == _studio.Id);            
             } else {
@@ -166,7 +185,93 @@
                 baseQry = baseQry.Where(x => x.Tipo == TipoSoggetto.Reale);
             }
             _source = new XPCollection<Soggetto>(_elencoUow, baseQry.ToList());
+            RiaggiungiCreati();
             grid.DataSource = _source;
+            AggiornaConteggio();
+        }
+
+        /// <summary>
+        /// Puts back the subjects created in this dialog that the query has left out. A subject
+        /// deleted in the meantime yields null and is skipped.
+        /// </summary>
+        private void RiaggiungiCreati() {
+            foreach (var id in _creati) {
+                // The session returns the instance it already holds for a key, so a subject found
+                // by the query is recognised by Contains.
+                var creato = _elencoUow.GetObjectByKey<Soggetto>(id);
+                if (creato != null && !_source.Contains(creato)) {
+                    _source.Add(creato);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the list again in a new session and puts the focus back on the same subject. If
+        /// the load fails, the previous session and rows stay in use and the exception goes on to
+        /// the caller. Does nothing before Load, which reads chkTuttoLoStudio by itself.
+        /// </summary>
+        private void RicaricaElenco() {
+            if (_elencoUow is null) {
+                return;
+            }
+            var uowPrecedente = _elencoUow;
+            var sourcePrecedente = _source;
+            // Only the key survives the reload: the rows of the new session are other objects.
+            object idFocus = (gridView.GetRow(gridView.FocusedRowHandle) as Soggetto)?.Id;
+            try {
+                CaricaElenco();
+            }
+            catch {
+                _elencoUow.Dispose();
+                _elencoUow = uowPrecedente;
+                _source = sourcePrecedente;
+                throw;
+            }
+            // The grid has moved to the new rows, so nothing on screen needs the old session.
+            uowPrecedente.Dispose();
+            FocalizzaSoggetto(idFocus);
+        }
+
+        /// <summary>
+        /// Focuses the row of the subject with the given key. The focus stays where it is when the
+        /// key is null, or when the subject is not listed or is hidden by the filter row.
+        /// </summary>
+        private void FocalizzaSoggetto(object id) {
+            if (id is null) {
+                return;
+            }
+            for (var handle = 0; handle < gridView.DataRowCount; handle++) {
+                if (gridView.GetRow(handle) is Soggetto it && Equals(it.Id, id)) {
+                    gridView.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows how many subjects are loaded, whatever the filter row hides.
+        /// </summary>
+        private void AggiornaConteggio() {
+            lblConteggio.Text = $"Soggetti in elenco: {_source.Count}";
+        }
+
+        private void btnAggiorna_Click(object sender, EventArgs e) {
+            RicaricaElenco();
+        }
+
+        private void chkTuttoLoStudio_CheckedChanged(object sender, EventArgs e) {
+            RicaricaElenco();
+        }
+
+        /// <summary>
+        /// F5 reloads the list from any control of the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.F5) {
+                RicaricaElenco();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -205,6 +310,13 @@
             colCodiceFiscale = new DevExpress.XtraGrid.Columns.GridColumn();
             colPartitaIva = new DevExpress.XtraGrid.Columns.GridColumn();
             colIndirizzo = new DevExpress.XtraGrid.Columns.GridColumn();
+            pnlElenco = new PanelControl();
+            btnAggiorna = new DevExpress.XtraEditors.SimpleButton();
+            chkTuttoLoStudio = new DevExpress.XtraEditors.CheckEdit();
+            lblConteggio = new DevExpress.XtraEditors.LabelControl();
+            ((System.ComponentModel.ISupportInitialize)(pnlElenco)).BeginInit();
+            pnlElenco.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(chkTuttoLoStudio.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(panelControl1)).BeginInit();
             panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(grid)).BeginInit();
@@ -352,6 +464,47 @@
             colIndirizzo.VisibleIndex = 2;
             colIndirizzo.Width = 235;
             // 
+            // pnlElenco
+            // 
+            pnlElenco.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            pnlElenco.Controls.Add(btnAggiorna);
+            pnlElenco.Controls.Add(chkTuttoLoStudio);
+            pnlElenco.Controls.Add(lblConteggio);
+            pnlElenco.Dock = DockStyle.Top;
+            pnlElenco.Location = new System.Drawing.Point(0, 0);
+            pnlElenco.Name = "pnlElenco";
+            pnlElenco.Size = new System.Drawing.Size(1001, 35);
+            pnlElenco.TabIndex = 4;
+            // 
+            // btnAggiorna
+            // 
+            btnAggiorna.Location = new System.Drawing.Point(5, 6);
+            btnAggiorna.Name = "btnAggiorna";
+            btnAggiorna.Size = new System.Drawing.Size(75, 23);
+            btnAggiorna.TabIndex = 0;
+            btnAggiorna.Text = "Aggiorna";
+            btnAggiorna.ToolTip = "Ricarica l'elenco (F5)";
+            btnAggiorna.Click += btnAggiorna_Click;
+            // 
+            // chkTuttoLoStudio
+            // 
+            chkTuttoLoStudio.Location = new System.Drawing.Point(90, 8);
+            chkTuttoLoStudio.Name = "chkTuttoLoStudio";
+            chkTuttoLoStudio.Properties.Caption = "Mostra tutti i soggetti dello studio";
+            chkTuttoLoStudio.Size = new System.Drawing.Size(260, 19);
+            chkTuttoLoStudio.TabIndex = 1;
+            chkTuttoLoStudio.CheckedChanged += chkTuttoLoStudio_CheckedChanged;
+            // 
+            // lblConteggio
+            // 
+            lblConteggio.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            lblConteggio.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            lblConteggio.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            lblConteggio.Location = new System.Drawing.Point(746, 11);
+            lblConteggio.Name = "lblConteggio";
+            lblConteggio.Size = new System.Drawing.Size(250, 13);
+            lblConteggio.TabIndex = 2;
+            // 
             // BrowseSoggettoDialog
             // 
             base.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -360,12 +513,16 @@
             base.ClientSize = new System.Drawing.Size(1001, 590);
             base.Controls.Add(grid);
             base.Controls.Add(panelControl1);
+            base.Controls.Add(pnlElenco);
             base.Name = "BrowseSoggettoDialog";
             base.StartPosition = FormStartPosition.CenterParent;
             Text = "Ricerca Soggetti";
             base.Load += BrowseSoggettoDialog_Load;
             ((System.ComponentModel.ISupportInitialize)(panelControl1)).EndInit();
             panelControl1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(chkTuttoLoStudio.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(pnlElenco)).EndInit();
+            pnlElenco.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(grid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(src)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(gridView)).EndInit();
